ServiceDiscoveryBase raises FindCompleted after every discovery pass, but nothing says what is different from the pass before. Each subscriber has to keep its own record to learn that a service came up or went away. Subscribers should be able to hear directly which endpoints have newly appeared and which are gone, and only when something changed. One missed answer must not count as a loss: an endpoint is gone once two successful finds in a row do not report it. Failed or cancelled finds must not affect this. FindCompleted must keep working as it does today.

The base class collects endpoints during a find and then treats every completion alike. OnFindCompleted takes syncRoot, casts UserState to a List of EPM, and calls the virtual OnFindCompleted(e) when the cast succeeds. After the lock it sets findInProgress to false. No result survives the call, because the only fields near findCompleted are the delegate, the lock object and the findInProgress flag.

This is awkward for something that runs repeatedly. A consumer of periodic discovery usually wants transitions: this service is new, that one has gone. Today it receives a complete result each time and must remember the previous one to find the difference. Two subscribers must do that work twice, and they can easily disagree on what counts as gone.

The base class is the right place for the comparison. It already owns the list, since each reported endpoint is appended to it under syncRoot. ServiceDiscovery<TContract> derives from this class, so it gets the behaviour without being touched, provided that it keeps passing a list as user state. The header comment describes that arrangement, and the existing cast already depends on it.

I add a separate event, EndpointsChanged, and leave FindCompleted alone. Changing when FindCompleted fires would break subscribers who rely on getting every result. The new event carries two read-only lists, Appeared and Disappeared, in one argument object. A single event keeps both halves of one pass together, so a service that moves to another address is not split over unrelated notifications when both facts become known in the same pass.

Identity needs a decision. I key on the Address of the metadata, which is an EndpointAddress with value equality, because each find probably delivers new EPM instances and reference comparison would make everything look new each time. Comparing whole metadata objects would raise a different question, namely what to do when only scopes or the version change. I do not report that as a change. The stored metadata is still replaced on every sighting, so Disappeared carries the latest version that was seen.

A plain comparison of two successive lists would be too nervous. Discovery probes commonly travel over UDP multicast, where a probe or its answer can get lost, so a healthy service can be absent from one result. I therefore keep a count of missed passes for each known address and drop an endpoint when the count reaches missedPassLimit, which is 2. The price is that a real loss is reported one successful pass later, which seems better than reporting a false loss followed by a false arrival.

Take three successful finds that report A and B, then only A, then only A again. Today FindCompleted fires three times, with lists of two, one and one entries, and the subscriber must work out the rest. With the change FindCompleted still fires three times. EndpointsChanged fires after the first find with A and B in Appeared, stays silent after the second because the count for B is 1, and fires after the third with B in Disappeared.

If the third find reports B again, EndpointsChanged should not be raised at all. That depends on the order inside UpdateKnownEndpoints. It first raises every count by one, so B briefly stands at 2, then resets the count to 0 for each reported address, and only then looks for counts at the limit. B is back at 0 by that time and stays known. The same order handles duplicates: if one service answers twice in a find, the first entry puts its address into knownEndpoints, so the second entry cannot add it to appeared again.

A find that fails or is cancelled needs its own rule. Its list may be empty or cut short, so absence from it proves nothing. Suppose A is known and a find ends with Error set and an empty list. FindCompleted fires for it as it does now, but the comparison is skipped, so the count for A stays where it was. An endpoint that a failed find did manage to report is also ignored until the next successful find. I accept that small delay in exchange for one simple rule.

The comparison runs after FindCompleted, still inside the lock. If it ran first and a FindCompleted handler then threw, the known set would already contain the change and EndpointsChanged would never announce it. A throwing FindCompleted handler also skips the line that clears findInProgress today. That is a separate question about an existing event, and I leave it as it is.

The new event is raised outside syncRoot, so a slow subscriber does not hold the lock that the progress handler needs. I raise it before findInProgress is cleared. Derived code probably checks that flag before it starts another find, so two passes should not deliver their changes in the wrong order. A try/finally around the call clears the flag even if a subscriber throws, so a faulty handler of the new event cannot stop later finds. The exception itself still propagates.

Subscribers who join late do not get a replay of endpoints that are already known, and the comment on the event says so. Someone in that position can still take the full set from the next FindCompleted. A method that returns the known set would be possible, but it needs extra rules about how its snapshot relates to an event in flight, and nothing here requires it yet.

The dictionaries are touched only under syncRoot, and both always hold the same keys. The loops that go through missedPasses iterate over a copy of its keys, because modifying a Dictionary while enumerating it can throw. EndpointAddress lives in System.ServiceModel, so that namespace needs an import. The header comment also has to change, since it says that completion only raises the one event and clears the flag.

Tests can use a small derived class that passes lists as user state into the handlers. They should pin the first appearance, silence for an unchanged set, one miss followed by a return, and two misses in a row giving exactly one Disappeared entry. They should also cover a duplicate answer, a failed and a cancelled find between two good ones, and a find without a list, which must raise neither event. The last case is a throwing EndpointsChanged subscriber, after which findInProgress must be false.

@@ -2,13 +2,15 @@
  * Supplies the shared parts of periodic service discovery: a polling loop, handlers for find
  * progress and completion, and a FindCompleted event that threads can subscribe to at the same
  * time. During a find, each reported endpoint is appended under syncRoot to the list passed as
- * user state. On completion the event is raised and findInProgress is cleared, so a later
- * ReplaceDeployment call can start a new find. ServiceDiscovery<TContract> wires these handlers to
+ * user state. On completion the event is raised, the list is compared with the endpoints known from
+ * earlier finds, and EndpointsChanged reports any difference. Then findInProgress is cleared, so a
+ * later ReplaceDeployment call can start a new find. ServiceDiscovery<TContract> wires these handlers to
  * its client and sets findInProgress.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using System.Threading;
 using PRIRORA.Severity;
@@ -17,6 +19,22 @@
 
 namespace PRIRORA.ConnectivityDiscoveryLib
 {
+    /// <summary>
+    /// Lists the endpoints that one find added to and dropped from the known endpoints.
+    /// </summary>
+    public class EndpointsChangedEventArgs : EventArgs
+    {
+        public EndpointsChangedEventArgs(IList<EPM> appeared, IList<EPM> disappeared)
+        {
+            Appeared = appeared;
+            Disappeared = disappeared;
+        }
+
+        public IList<EPM> Appeared { get; private set; }
+
+        public IList<EPM> Disappeared { get; private set; }
+    }
+
     /// <summary>
     /// Each ReplaceDeployment call starts one discovery pass; ThreadMain repeats it until
     /// ExitSignal is set.
@@ -35,6 +53,13 @@
 
         private EventHandler<FindCompletedEventArgs> findCompleted;
 
+        // One missed find is tolerated, because a probe or its answer can get lost on the network.
+        private const int missedPassLimit = 2;
+
+        // Both are guarded by syncRoot and always hold the same keys.
+        private readonly Dictionary<EndpointAddress, EPM> knownEndpoints = new Dictionary<EndpointAddress, EPM>();
+        private readonly Dictionary<EndpointAddress, int> missedPasses = new Dictionary<EndpointAddress, int>();
+
         private readonly object syncRoot = new object();
         /// <summary>
         /// Volatile because the completion callback clears it without the lock that derived code
@@ -77,6 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after FindCompleted when a successful find reports a new endpoint, or when two
+        /// successful finds in a row have not reported a known one. Endpoints that are already known
+        /// are not replayed to a new subscriber.
+        /// </summary>
+        public event EventHandler<EndpointsChangedEventArgs> EndpointsChanged;
+
         protected object SyncRoot
         {
             get
@@ -121,6 +153,8 @@
 
         protected void OnFindCompleted(object sender, FindCompletedEventArgs e)
         {
+            EndpointsChangedEventArgs changes = null;
+
             lock (syncRoot)
             {
                 List<EPM> endpoints = e.UserState as List<EPM>;
@@ -130,10 +164,83 @@
                 if (endpoints != null)
                 { 
                     OnFindCompleted(e);
-                }
-            }
-
-            findInProgress = false;
+
+                    // A failed or cancelled find may have an incomplete list, which does not show
+                    // that an endpoint is gone.
+                    if (e.Error == null && !e.Cancelled)
+                    {
+                        changes = UpdateKnownEndpoints(endpoints);
+                    }
+                }
+            }
+
+            // Raised outside syncRoot, but before the flag allows a new find, so that changes are
+            // reported in the order of the finds.
+            try
+            {
+                if (changes != null)
+                {
+                    OnEndpointsChanged(changes);
+                }
+            }
+            finally
+            {
+                findInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of a successful find to the known endpoints. Returns the difference, or
+        /// null if there is none. The caller must hold syncRoot.
+        /// </summary>
+        private EndpointsChangedEventArgs UpdateKnownEndpoints(List<EPM> endpoints)
+        {
+            List<EPM> appeared = new List<EPM>();
+            List<EPM> disappeared = new List<EPM>();
+
+            // Counts a miss for every known endpoint; the next loop resets those that were reported.
+            foreach (EndpointAddress address in new List<EndpointAddress>(missedPasses.Keys))
+            {
+                missedPasses[address]++;
+            }
+
+            foreach (EPM endpoint in endpoints)
+            {
+                if (!knownEndpoints.ContainsKey(endpoint.Address))
+                {
+                    appeared.Add(endpoint);
+                }
+
+                knownEndpoints[endpoint.Address] = endpoint;
+                missedPasses[endpoint.Address] = 0;
+            }
+
+            foreach (EndpointAddress address in new List<EndpointAddress>(missedPasses.Keys))
+            {
+                if (missedPasses[address] >= missedPassLimit)
+                {
+                    disappeared.Add(knownEndpoints[address]);
+                    knownEndpoints.Remove(address);
+                    missedPasses.Remove(address);
+                }
+            }
+
+            if (appeared.Count == 0 && disappeared.Count == 0)
+            {
+                return null;
+            }
+
+            return new EndpointsChangedEventArgs(appeared.AsReadOnly(), disappeared.AsReadOnly());
+        }
+
+        protected virtual void OnEndpointsChanged(EndpointsChangedEventArgs e)
+        {
+            EventHandler<EndpointsChangedEventArgs> handler = EndpointsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void OnFindCompleted(FindCompletedEventArgs e)
